The start animation on the main menu always shows for two seconds and then stays hidden for two seconds. Let designers set both times for each menu from the inspector, so its rhythm can be tuned without a code change. Menus that set nothing must look as they do now.

The rhythm of the start animation is fixed in two coroutines. showStartAniDelay waits 2.0f, hides startAniTF and starts canShowStartAni, which waits another 2.0f before clearing beShowStartAni so that the animation can show again. Both numbers are literals, and the summary above showStartAni repeats them as a 4-second cycle. Anyone who wants a longer showing or a shorter gap has to change the code, although this is a visual decision that belongs with the scene.

I want two public float fields, startAniShowTime and startAniPauseTime, both starting at 2.0f and placed beside beShowStartAni because they describe the same cycle. Unity exposes public fields of a MonoBehaviour in the inspector, and a scene or prefab with no stored value for them keeps the initialiser, so existing menus hold their present rhythm. A single cycle length split in half would be smaller, but it could not express a long showing with a brief gap, which is probably the first thing a designer tries. Constants would only give the literals names and still need a rebuild.

With the defaults, the animation is visible for 2 seconds and hidden for 2, exactly as under the present lines. With 3 and 1, the present lines have no way to take the values and still give 2 and 2, while the new ones show it for 3 seconds and hide it for 1, again about a 4-second cycle. Each wait reads its field when it begins, so a value changed in play mode takes effect from the next wait, not the one already running. A pause of zero does not keep the animation on permanently: it is still switched off before the second wait, so it may flicker. I leave that alone, since an always-on mode is a different request.

The summary must stop quoting fixed seconds and refer to the two fields instead, otherwise it becomes false as soon as someone tunes a menu. A test should pin down that both fields default to 2, and that unequal values land on the right halves of the cycle, because swapping them would go unnoticed while they are equal.

@@ -214,11 +214,19 @@
 		AldeniaManager.self.getAcyivityUI ();
 	}
 
+	/// <summary>
+	/// Seconds the start animation stays visible in each cycle.
+	/// </summary>
+	public float startAniShowTime=2.0f;
+	/// <summary>
+	/// Seconds the start animation stays hidden before it can show again.
+	/// </summary>
+	public float startAniPauseTime=2.0f;
 	bool beShowStartAni;
 	/// <summary>
 	/// Called every frame once the intro ends, so the guard limits it to one showing at a time. It
-	/// stays visible for 2 seconds, then waits 2 more seconds before beShowStartAni clears and it
-	/// can show again, a 4-second cycle.
+	/// stays visible for startAniShowTime seconds, then waits startAniPauseTime more seconds before
+	/// beShowStartAni clears and it can show again.
 	/// </summary>
 	void showStartAni(){
 		if (beShowStartAni) {
@@ -229,12 +237,12 @@
 		StartCoroutine (showStartAniDelay());
 	}
 	IEnumerator showStartAniDelay(){
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (startAniShowTime);
 		startAniTF.gameObject.SetActive (false);
 		StartCoroutine (canShowStartAni());
 	}
 	IEnumerator canShowStartAni(){
-		yield return new WaitForSeconds (2.0f);
+		yield return new WaitForSeconds (startAniPauseTime);
 		beShowStartAni = false;
 	}
 
